When someone sets up the nearest-pipe load build and switches the pipe or node layer, the ID field is cleared and then filled with the new layer's first text field. That is reasonable for a layer not used before. On going back to an earlier layer, though, the ID field picked there is gone and the first text field silently replaces it, so loads can end up keyed to the wrong column. While the same model is being edited, returning to a pipe or node layer should bring back the ID field last used on it, provided the layer still offers that field. Saved methods must not change.

The ID choices for pipes and nodes are worked out when the editor asks for them, and both list methods share a side effect: if the ID setting is empty or null, they set it to `fields[0]`. That is the only rule they have. Nothing in the model knows whether the layer has been used before or what was chosen on it, because `PipesIDField` and `NodesIDField` are plain properties over a single string each.

The empty value is an ordinary state here. The wizard page sets both ID fields to `string.Empty` in its own code, probably when a layer changes, because an ID from one layer says nothing reliable about another. So the clearing is right, and the loss happens one step later, when the model has to fill the gap and has only the field order to go on.

Take a pipe layer Mains with text fields [Id, PipeNo], where the user picks PipeNo. They look at a second layer, Services, with fields [Code, Label], and the ID is cleared and becomes Code. Then they return to Mains and the ID is cleared again. Under the present lines the list method sees an empty `PipesIDField` and assigns Id. PipeNo is gone, and the only sign is a different word in the combo box. The wizard's checks look for things like an empty layer or an ID equal to None, so Id passes as a perfectly valid answer.

What I want is for the model to keep, per layer, the last ID field that was in use, and to consult that before falling back to the first field. In the same example the setter notes Mains with PipeNo, then Services with Code. On the return to Mains, `PickIDField` finds PipeNo, sees that it is in [Id, PipeNo], and restores it. On the first visit to Services nothing is noted yet, so Code is chosen exactly as it is today.

The natural place to take the note is the setter of each ID property. Every route that changes the ID by name goes through it: the initial defaults, the values copied from a record, the editor's own choice and the automatic pick in the list method. Noting it only in the list methods would miss the user's selection, since those methods write the property only when it is empty. The setter reads the current layer, so it matters that the layer is assigned before its ID when values are loaded.

Clearing must not count as a choice. If the setter stored the empty string, the wizard's reset would wipe out the very entry I want to find later, or file a blank under the new layer, depending on which of the two assignments comes first. `RememberIDField` therefore returns without touching anything when the ID or the layer is null or empty. With that, clearing before or after the layer switch gives the same result. It also keeps a null layer name from reaching the dictionary as a key, which would throw.

I considered restoring the ID in the layer setter instead. That is weaker for two reasons: a caller that clears the ID after assigning the layer would undo the restore at once, and the setter has no field list to check against. The list methods already have the fields in hand and already own the job of filling an empty ID, so the decision stays there and only its answer gets better. I also considered carrying the previous ID over to any layer that has a field of the same name, but a choice made on one layer is not evidence about another, and that would change what a first visit gives.

The remembered name has to be validated when it is used. A layer can be reached again under the same name with a different set of fields, and an ID absent from the list would be worse than a wrong first field. `PickIDField` accepts the note only if `afields.Contains` finds it, and otherwise returns the first entry. If Mains comes back offering only [Id, Material], PipeNo is not there and the result is Id. The same check disposes of a localized None that happens to have been written as an ID for a layer: it is not among real fields, so the first field wins.

Pipes and nodes need separate notes. The same layer name could in principle be chosen in both roles, and an ID picked for nodes should not surface as the pipe ID. Two dictionaries and two shared helper methods keep the rule identical for both without merging their state. The customer node ID is an inherited setting, so I leave it alone rather than reach into the base model's behaviour from here.

Initialization order deserves a thought, because the inherited setup may well run from the base constructor and would then write these properties early. C# runs the field initializers of the derived class before the base constructor, so dictionaries created in initializers already exist by that time. Creating them in a constructor body would not be safe. A side benefit is that the ID loaded at the start is noted for its layer too, so a stored choice survives a detour to another layer.

None of this belongs in the method record. The notes live as long as the model and are private to it, so what gets saved is still one layer and one ID per role. A non-empty ID is still left alone by the list methods even if the layer lacks it. Changing that would be a separate decision about stored methods, and I do not want it to slip in here.

Tests should pin down the round trip for each role: pick the second field, clear and switch layer, request the list, switch back with a clear, request the list again, and expect the second field. It should run with the clear on either side of the layer assignment. Further cases are a first visit giving the first field, a remembered field missing from the layer giving the first field, and a pipe choice that does not leak into the node ID when both use one layer name. One point to check is whether the form's binding ever writes the old ID after the layer has changed, since that would be noted under the new layer.

@@ -5,10 +5,12 @@
  * InitializeDefaultValues, which either derives layer defaults from the active dataset when no
  * method record is attached or copies the record's settings. The definitions here are then
  * appended after the inherited ones. Each ID field's choices are computed from its layer's text
- * fields when the editor asks, which also fills an empty ID with the first field.
+ * fields when the editor asks, which also fills an empty ID: with the field last used on that
+ * layer in this model if the layer still offers it, otherwise with the first field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -78,11 +80,21 @@
 			set { m_strPipesLayerField = value; }
 		}
 		
+		/// <summary>
+		/// ID field last used on each pipe layer while this model is edited, keyed by layer name.
+		/// It is not part of the method record.
+		/// </summary>
+		readonly Dictionary<string, string> m_pipesIDFieldsByLayer = new Dictionary<string, string>();
+
 		string m_strPipesIDField = string.Empty;
 		public string PipesIDField
 		{
 			get { return m_strPipesIDField; }
-			set { m_strPipesIDField = value; }
+			set
+			{
+				m_strPipesIDField = value;
+				RememberIDField(m_pipesIDFieldsByLayer, this.PipesLayerField, value);
+			}
 		}
 		
 		/// <summary>
@@ -104,11 +116,20 @@
 			set { m_strNodesLayerField = value; }
 		}
 		
+		/// <summary>
+		/// ID field last used on each node layer, kept apart from the pipe layers' ID fields.
+		/// </summary>
+		readonly Dictionary<string, string> m_nodesIDFieldsByLayer = new Dictionary<string, string>();
+
 		string m_strNodesIDField = string.Empty;
 		public string NodesIDField
 		{
 			get { return m_strNodesIDField; }
-			set { m_strNodesIDField = value; }
+			set
+			{
+				m_strNodesIDField = value;
+				RememberIDField(m_nodesIDFieldsByLayer, this.NodesLayerField, value);
+			}
 		}
 		
 		bool m_shouldCreateTapsAndLaterals;
@@ -250,11 +271,12 @@
 			}
 			else
 			{
-				// As a side effect, an empty ID setting is set to the first text field. For
-				// example, fields [Id, Label] with PipesIDField empty set it to Id.
+				// As a side effect, an empty ID setting is set to the field last used on this
+				// layer, or to the first text field. For example, fields [Id, Label] with
+				// PipesIDField empty set it to Id, unless Label was in use on the layer before.
 				if (this.PipesIDField == String.Empty || this.PipesIDField == null)
 				{
-					this.PipesIDField = (string)fields[0];
+					this.PipesIDField = PickIDField(m_pipesIDFieldsByLayer, layer, fields);
 				}
 			}
 			return fields;
@@ -291,11 +313,11 @@
 			}
 			else
 			{				
-				// An empty NodesIDField is set to the layer's first text field; a non-empty one is
-				// kept even if the layer lacks it.
+				// An empty NodesIDField is set to the field last used on this layer, or to the
+				// layer's first text field; a non-empty one is kept even if the layer lacks it.
 				if (this.NodesIDField == String.Empty || this.NodesIDField == null)
 				{
-					this.NodesIDField = (string)fields[0];
+					this.NodesIDField = PickIDField(m_nodesIDFieldsByLayer, layer, fields);
 				}
 			}
 			return fields;
@@ -321,6 +343,43 @@
 				);			
 		}
 		
+		#region Remembered ID Fields
+		/// <summary>
+		/// Notes the ID field in use on a layer. An empty ID is ignored, so clearing the setting
+		/// when the layer changes does not lose an earlier choice.
+		/// </summary>
+		/// <param name="aidFieldsByLayer"></param>
+		/// <param name="astrLayer"></param>
+		/// <param name="astrIDField"></param>
+		static void RememberIDField(Dictionary<string, string> aidFieldsByLayer, string astrLayer, string astrIDField)
+		{
+			if (String.IsNullOrEmpty(astrLayer) || String.IsNullOrEmpty(astrIDField))
+			{
+				return;
+			}
+
+			aidFieldsByLayer[astrLayer] = astrIDField;
+		}
+
+		/// <summary>
+		/// Picks the ID field for a layer: the one last used on it if it is still among the
+		/// given fields, otherwise the first field.
+		/// </summary>
+		/// <param name="aidFieldsByLayer"></param>
+		/// <param name="astrLayer"></param>
+		/// <param name="afields"></param>
+		/// <returns></returns>
+		static string PickIDField(Dictionary<string, string> aidFieldsByLayer, string astrLayer, IList afields)
+		{
+			string strRemembered;
+			if (aidFieldsByLayer.TryGetValue(astrLayer, out strRemembered) && afields.Contains(strRemembered))
+			{
+				return strRemembered;
+			}
+			return (string)afields[0];
+		}
+		#endregion
+
 		#region Nested Type: CustomerLocationCalcMethodDomainAdapter
 		/// <summary>
 		/// Adapter for the load builder method COM edit class.
